When the flying enemy shoots, the only console output is the bare word "Shoot". That line does not say which enemy fired, from where, or at what. The arc maths can also fail without any sign. When the enemy is below the player, the angle range turns upside down and the flight time becomes NaN. The fireball then gets a NaN force and simply misbehaves. Each shot should be traceable in the console: who fired, from where, at which target, and with what angle and power. Degenerate cases should produce a clear warning instead of passing silently.

Today `Shoot` logs the bare string "Shoot". It then kills the tween, starts a short hop 4 units to the right and calls `FindAngleAndPower` and `LaunchingArrow`. `FindAngleAndPower` works out the direction from the target to the enemy and takes `asin` of its y part as `angle_deg`. It picks `angle` with `Random.Range (-40, angle_deg - 10)`. It then solves `time_squared = 2 * (arw_y + distance_x * tan(angle) - trg_y) / 9.81` and takes its square root. `power` is `distance_x / time / cos(angle)`. `LaunchingArrow` adds a random offset from -1 to 1 to `power` and builds a force of `cos * 90 * power`, `sin * 90 * power`. It passes that force straight to `AddForce`.

Nothing in this chain checks its own assumptions. The weak spot is the enemy's position. `GetTargetPos` picks y anywhere from -10 to 10, so the enemy often flies below the player. Take the enemy at (0, -10) and the target at (3, 0). The direction is (-3, -10) normalized, with a y part of about -0.958, so `angle_deg` is about -73.3. The upper bound `angle_deg - 10` is then about -83.3, which lies below the fixed lower bound of -40, so the range is inverted. Any angle in that band has a negative tangent. So `time_squared` is 2 * (-10 + 3 * tan(angle)) / 9.81, which is negative. `Mathf.Sqrt` then returns NaN, `power` becomes NaN and the force vector is NaN in both components. Today the console shows only "Shoot", and the fireball goes wrong with no hint as to why.

Compare the enemy at (5, 11) with the target at (0, 0). There `angle_deg` is about 65.5 and the upper bound is 55.5. For an angle of 50, `time_squared` is 2 * (11 - 5 * 1.192) / 9.81, about 1.03, and everything is finite. In that healthy case I want no warnings. I want one informative line for the shot and one for the launch.

I keep the behaviour exactly as it is and only add diagnostics. I could clamp the angle, skip the shot or fall back to a straight throw. But each of those changes how the enemy plays, and that is a design decision, not logging. A warning with the numbers behind it lets whoever tunes the enemy decide later. For the same reason the random draws stay in the same order. I pull the upper bound into a local `angle_max` and pass it to the same `Random.Range (-40, ...)` call. I store the power offset in a local before adding it. Neither change consumes extra random values or alters any result. The comment about the bound sitting 10 degrees below the target direction stays true.

The "Shoot" line becomes a message with the object's `name`, `transform.position` and `target.position`, and `this` as the context object. Clicking the entry in the console then highlights the right enemy when several are alive. `target` is set in `Start`, so by the time the tween loop reaches `Shoot` it is assigned. In `FindAngleAndPower` I add three checks. The first warns when `angle_max` is below -40, naming both bounds and the direction angle. The second warns when `time_squared` is zero or below, giving the chosen angle, `distance_x` and the height difference. The third warns when `power` is NaN or infinite. A zero `time_squared` yields a division by zero rather than a NaN, so the third check catches both outcomes. I use `float.IsNaN` and `float.IsInfinity` from the standard library.

In `LaunchingArrow` I report the launch itself: the angle, the final power and the offset that was drawn. If either component of the force vector is not finite, I log an error instead. That is the point where the bad value actually reaches physics, so it deserves the highest level. `AddForce` still runs either way, because dropping the call would change behaviour.

The enemy directly above the player at the same x gives `distance_x` of 0. There `power` is simply 0 and finite, so no warning fires. That is correct, because the shot is odd but not broken. When the enemy is exactly level with the target, `angle_deg` is 0 and the upper bound is -10. That band is valid and produces no inverted-bound warning.

Existing tests add the component and assign `fireball`, `fireball_spawn_point` and `lunching_fireball_sound`. None of those fields change, so that setup still compiles and behaves the same. A test should place the enemy below the player, call the shooting path and expect the warning. Unity's `LogAssert.Expect` with `LogType.Warning` and a message pattern would work there. A second test with the enemy high above should assert that no warning or error is logged.

@@ -49,7 +49,7 @@
 	}
 	// FlyingEnemy fires a fireball
 	void Shoot () {
-		Debug.Log ("Shoot");
+		Debug.Log ("FlyingEnemy_1 " + name + " shoots from " + transform.position + " at target " + target.position, this);
 		transform.DOKill ();
 		Vector2 target_pos = new Vector2 (transform.position.x + 4, transform.position.y);
 		transform.DOMove (target_pos, 0.2f).OnComplete (NextMove);
@@ -67,18 +67,40 @@
 		float angle_deg = angle_rad * Mathf.Rad2Deg;
 		// The upper bound sits 10 degrees below the direction to the target, where the mage uses
 		// 20.
-		angle = Random.Range (-40, angle_deg - 10);
+		float angle_max = angle_deg - 10;
+		if (angle_max < -40) {
+			Debug.LogWarning ("FlyingEnemy_1 " + name + ": angle bounds are inverted (min -40, max " + angle_max
+				+ "), direction to target is " + angle_deg + " degrees", this);
+		}
+		angle = Random.Range (-40, angle_max);
 		float distance_x = trg_x - arw_x;
 		float time_squared = 2 * (arw_y + distance_x * Mathf.Tan (angle * Mathf.Deg2Rad) - trg_y) / 9.81f;
+		if (time_squared <= 0) {
+			Debug.LogWarning ("FlyingEnemy_1 " + name + ": no real flight time, time_squared = " + time_squared
+				+ " for angle " + angle + ", distance_x " + distance_x + ", height difference " + (arw_y - trg_y), this);
+		}
 		float time = Mathf.Sqrt (time_squared);
 		power = distance_x / time / Mathf.Cos (angle * Mathf.Deg2Rad);
+		if (float.IsNaN (power) || float.IsInfinity (power)) {
+			Debug.LogWarning ("FlyingEnemy_1 " + name + ": fireball power is " + power + " (time " + time
+				+ ", angle " + angle + ", distance_x " + distance_x + ")", this);
+		}
 	}
 	void LaunchingArrow () {
 		float cos = Mathf.Cos(angle * Mathf.Deg2Rad);
 		float sin = Mathf.Sin(angle * Mathf.Deg2Rad);
 		GameObject clone_fireball = Instantiate (fireball, fireball_spawn_point.position, fireball_spawn_point.rotation);
-		power += GetPowerOffset ();
+		float power_offset = GetPowerOffset ();
+		power += power_offset;
 		Vector2 vector = new Vector2 (cos * 90 * power, sin * 90 * power);
+		if (float.IsNaN (vector.x) || float.IsNaN (vector.y) || float.IsInfinity (vector.x) || float.IsInfinity (vector.y)) {
+			Debug.LogError ("FlyingEnemy_1 " + name + ": fireball force is not finite " + vector
+				+ " (angle " + angle + ", power " + power + ")", this);
+		}
+		else {
+			Debug.Log ("FlyingEnemy_1 " + name + " launches fireball at angle " + angle + " with power " + power
+				+ " (offset " + power_offset + ")", this);
+		}
 		clone_fireball.GetComponent<Rigidbody2D>().AddForce (vector);
 		if (GlobalVariables.sound) {
 			AudioSource.PlayClipAtPoint (lunching_fireball_sound[Random.Range(0, lunching_fireball_sound.Length)], Vector3.zero);
